A description category accepts any number as its editor width or height. A negative or infinite size, given at construction or assigned later, is stored and handed to bindings, although no WPF element can take it. The intended defaults of 250 by 25 exist but never take effect.

Wanted: a category created with an impossible width or height uses the default for that dimension, and a later impossible assignment leaves the current size alone without raising an error. Ordinary sizes, zero and NaN (automatic sizing) must behave as they do today, so that the editor always receives a size it can use.

The constructor copies its width and height arguments straight into `_width` and `_height`, and the two property setters pass whatever they receive to `Set`. Nothing between the caller and the stored field asks whether the number makes sense as a size. The two fields do carry initializers, 250.0 and 25.0, but the constructor overwrites them every time, and the comment there admits that those defaults never show. So the class has a notion of a sensible size and no situation in which it uses it.

That matters because these properties exist to size an editor. In WPF an element's `Width` or `Height` may be zero, any positive finite number, or NaN, which means automatic sizing. A negative number or an infinity is rejected by the element's own validation. When such a value arrives through a binding, the target does not get the requested size, and the view model goes on holding a number that describes nothing on screen.

Take a construction with a width of -10 and a height of 40. Under the present lines `_width` becomes -10 and `Width` returns -10 to whoever binds to it. Under the new lines the width fails the check and becomes 250, while the height passes and stays 40. Each dimension is judged separately, because one bad number is no reason to throw away a good one beside it.

The setter case is slightly different. Suppose a category is 250 wide and something computes a new width by subtracting 300, which gives -50. Today -50 goes through `Set` into the field. Afterwards the assignment is ignored and `Width` still reads 250. I prefer keeping the current value to jumping to the default here: if the width had been set to 400, a stray -50 should leave it at 400, not snap it to 250. The default only makes sense at construction, when there is no earlier size to keep.

I considered throwing `ArgumentOutOfRangeException`, since the constructor takes its inputs as arguments and could refuse them. I decide against it. `DeviceDescriptionVM` builds a category for each entry and adds it to the list it exposes as `Categories`, so an exception over one display dimension would probably cost the user the whole page. The unused 250 and 25 also suggest that a fallback was the intention. Clamping a negative number to zero is the other obvious choice, but it would give an editor that nobody can see or click, which is hardly better than the fault itself.

The boundary needs care. Zero is a legal WPF size, and a caller may use it to collapse an editor, so it has to pass through untouched. NaN has to pass as well, and it is easy to lose by accident: every ordered comparison with NaN is false, so a plain `value >= 0.0` would refuse automatic sizing and quietly replace it with a fixed 250. The check therefore accepts NaN explicitly first, and only then asks for a non-negative number that is not positive infinity. Negative infinity needs no mention of its own, since it already fails the comparison with zero.

I put the rule in one small private static method, because the constructor and both setters need exactly the same answer. The numbers 250.0 and 25.0 move from the field initializers to named constants. Leaving them as initializers would keep them as dead as they are now, since the constructor assigns both fields in every case. As constants they are something the constructor can actually fall back on, and the plain fields no longer suggest a starting value that never survives.

In the setters I return before calling `Set` when the value is refused. Passing the current value back into `Set` would probably end the same way, but that depends on how the base class compares old and new values, and I would rather not rely on it. Returning early means that a refused assignment makes no call to `Set` at all. Accepted values still take the same route as before, with the same property names, "Width" and "Height".

Two comments have to follow the behaviour. The constructor comment about defaults that never show becomes false, so it now explains the fallback. The header comment says that width and height can change later through the base `Set`; that remains true, but it should also say what happens to a size that cannot be used. The constructor's signature and the property types stay as they are, so existing callers compile without any change.

A test should construct a category with -10, positive infinity and negative infinity for each dimension and expect 250 or 25, with the other dimension intact. It should check that 0, NaN and an ordinary value such as 400 come back exactly as given, both from the constructor and after assignment. Finally, it should set a width of 400, assign -50, and expect 400 with no change notification for the refused value, then do the same for the height.

@@ -2,7 +2,8 @@
  * Holds the display settings for one description category: a display name, wrappers for the value
  * and its lock, report and XML keys, and the editor's size, wrapping and return-key behaviour. The
  * constructor fixes everything except Width and Height, which can change later through the base
- * Set.
+ * Set. Both sizes are always ones that a WPF element accepts: an impossible size given to the
+ * constructor is replaced by the default, and one assigned later is ignored.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,10 @@
             _reportKey = reportKey;
             _xmlValueKey = xmlValueKey;
             _xmlLockKey = xmlLockKey;
-            // These assignments always overwrite the 250 and 25 field initializers, so those
-            // defaults never show.
-            _width = width;
-            _height = height;
+            // Each size is checked on its own, so one impossible value falls back to its default
+            // without affecting the other.
+            _width = IsValidSize(width) ? width : DefaultWidth;
+            _height = IsValidSize(height) ? height : DefaultHeight;
             _wrapText = wrapText;
             _acceptsReturn = acceptsReturn;
         }
@@ -75,14 +76,24 @@
         public double Width
         {
             get { return _width; }
-            // The change goes through the base Set, which receives the property name.
-            set { Set("Width", ref _width, value); }
+            // The change goes through the base Set, which receives the property name. An
+            // impossible size is ignored, so the current width stays in place.
+            set
+            {
+                if (!IsValidSize(value)) return;
+                Set("Width", ref _width, value);
+            }
         }
 
         public double Height
         {
             get { return _height; }
-            set { Set("Height", ref _height, value); }
+            // An impossible size is ignored here as well.
+            set
+            {
+                if (!IsValidSize(value)) return;
+                Set("Height", ref _height, value);
+            }
         }
 
         public TextWrapping TextWrapping
@@ -100,8 +111,12 @@
 
         #region Private data and methods
 
-        private double _width = 250.0;
-        private double _height = 25.0;
+        // Used by the constructor in place of a size that no element can take.
+        private const double DefaultWidth = 250.0;
+        private const double DefaultHeight = 25.0;
+
+        private double _width;
+        private double _height;
 
         private readonly string _displayName;
         private readonly IPropertyWrapper _valueWrapper;
@@ -113,6 +128,20 @@
 
         private readonly bool _acceptsReturn;
 
+        /// <summary>
+        /// Tells whether a WPF element accepts the value as its width or height.
+        /// </summary>
+        /// <param name="value">The width or height to check.</param>
+        /// <returns>
+        /// True for NaN, zero and positive finite values; false for negative and infinite ones.
+        /// </returns>
+        private static bool IsValidSize(double value)
+        {
+            // NaN asks for automatic sizing. It fails every comparison, so it is tested first.
+            if (double.IsNaN(value)) return true;
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
         #endregion
     }
 }
